Showing a hidden tab in AdvancedTabControl should affect that tab and nothing else. Today ShowTab rebuilds the whole control from its own records, so other pages suffer. A page the program has removed directly can come back, a hidden page that was added back directly can vanish, and pages inserted or reordered in the meantime lose their place. The user's selected tab is not kept either. Make the shown page return behind the page it followed, leaving the other pages present or absent as they were, in their current order, with the same tab selected.

ShowTab treats _Tabs as the authority on what the control contains. It clears the controls and then walks the records, adding every page whose Visible flag is true. That is only right if the flags and the record order always agree with the real page collection, and nothing guarantees this. AdvancedTabControl derives from TabControl, so any program can add, remove or insert pages through the inherited members, and the records learn about only some of that.

The flags change in two places only. HideTab sets one to false and ShowTab sets one to true. RecordNewTabs notices pages that have no record yet and appends them at the end, but it never looks again at a page it already knows. A page that leaves or returns by another route therefore keeps a stale flag, and a page that moves keeps a stale position. The next ShowTab then imposes that stale picture on the control.

Take pages A, B and C. B is hidden, which leaves the records as A true, B false, C true. The program then removes A with TabPages.Remove because it is finished with it. Showing B today clears the controls and adds A, B and C, so A is back although nobody asked for it. What should remain is B followed by C.

The opposite case is worse, because a page disappears. With the same three pages, B is hidden and then put back with TabPages.Add, so the control holds A, C, B while B's flag is still false. Hiding C and showing it again adds A, skips B and adds C. B was on screen a moment earlier and is now gone, and the only call made was to show C. Under the new lines the records are A, C, B by the time C is hidden, only B follows C, and the result is A, C, B.

Order suffers in the same way. If B is hidden and a page X is inserted at index 0, RecordNewTabs files X at the end, and showing B produces A, B, C, X. X jumps from first to last. With the records taken from the controls, the list becomes X, A, B, C and the control ends up in that order.

The root of all this is a second copy of a fact the control already holds. Whether a page is shown is exactly whether Controls contains it, which is how the TabVisible getter already answers. So I do not want to repair the flag, I want to drop it. _Tabs becomes a plain list of TabPage whose only job is to remember order, and TabInfo has no purpose left. It is a private nested class, so no outside caller can depend on it.

I considered overriding OnControlAdded and OnControlRemoved to keep the flags current. That would need a guard to tell HideTab's and ShowTab's own changes from everyone else's, and it would still leave two versions of the truth to reconcile. Bringing the order up to date at the start of each hide and show is simpler. Between those calls nothing reads the list, so it does no harm for it to lag.

The update works as a merge. Pages in the controls take the order they have there. Each absent page stays behind the page it followed in the old list, and absent pages at the very front stay at the front. Every absent page belongs to exactly one such run, starting either at index 0 or just after a present page, so none is lost or duplicated. A page without a record simply takes its place in the control's order. When _Tabs is empty the same loop copies the current pages, so HideTab no longer needs its special first-time branch.

One consequence needs care. A recorded page that was removed directly stays in the list as an absent page. I keep it on purpose. ShowTab on such a page brings it back today, because the record is enough to pass the check, and a caller may rely on that. The difference is that it now returns only when it is the page being asked for. The list goes on holding a reference to it, just as it does at present. The remark in ShowTab that recorded pages are those that went through HideTab is too narrow for this, so I reword it.

For putting the page back, TabPages.Insert looks like the obvious tool. I am wary of it, because as far as I know it does not register the page properly while the control has no handle yet, and forms often hide and show tabs during construction. The present code relies on Controls.Add, which appends, and I stay with that. ShowTab collects the shown pages that come after the requested one, takes those off, adds the requested page and then adds the others back in order. Pages in front of it are never touched, which already disturbs less than Controls.Clear.

Selection needs its own step. Clearing the controls throws away the selected page, and nothing in ShowTab restores it, so a user reading C probably lands on A when B is shown. With the new approach a selected page in front of the returning one stays where it is. One behind it does come off for a moment, so I read SelectedTab beforehand and set it again if it has changed. If nothing was selected, the control is left to do whatever it does by itself.

Putting the selection back goes through the normal property, so handlers for the selection events probably see an intermediate change and then the return. The full clear most likely causes similar traffic already. A Selecting handler that cancels could also block the return. I accept both, since suppressing events would hide real changes from the program.

For callers the members keep their signatures: HideTab, ShowTab and the TabVisible indexer. The simple sequence still gives the same page order. With A, B, C, D, hiding B and C and then showing C gives A, C, D, and showing B after that gives A, B, C, D. The early returns also stay, so showing a page that is already there, or one that was never recorded, still does nothing.

Tests should pin down that plain sequence first, then the three outside changes: a page removed directly stays away, a hidden page added back directly survives the next show, and a page inserted at the front stays at the front. Selection deserves two cases, with the selected page before and after the one being shown, on a control whose handle exists. One more test should show a page while the control has no handle, because that is the situation that steers me away from Insert.

@@ -1,8 +1,8 @@
 /*
- * TabControl that hides a page by removing it from its controls and shows it again by rebuilding
- * the page list. _Tabs records every known page in its original order, each with a visible flag.
- * ShowTab clears the controls and re-adds the visible pages in that order, so a shown page returns
- * to its old position. TabVisible offers the same operations through an indexer.
+ * TabControl that hides a page by removing it from its controls and shows it again by adding it
+ * back at its old position. _Tabs records the order of every known page; whether a page is shown
+ * is read from the controls alone. ShowTab takes off the pages that belong behind the shown one and
+ * puts them back after it. TabVisible offers the same operations through an indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
     #region Fields
     private TabVisibleInfo _TabVisible;
     /// <summary>
-    /// Empty until the first HideTab; pages added later are appended by RecordNewTabs.
+    /// Empty until the first HideTab; RecordTabs brings it in line with the controls.
     /// </summary>
-    private List<TabInfo> _Tabs = new List<TabInfo>();		
+    private List<TabPage> _Tabs = new List<TabPage>();
     #endregion
 
     #region Construction
@@ -35,35 +35,38 @@
 
     #region Methods
 
-    private void RecordNewTabs()
+    /// <summary>
+    /// Shown pages take the order they have in the controls; an absent page stays behind the page
+    /// it followed.
+    /// </summary>
+    private void RecordTabs()
     {
+      List<TabPage> Recorded = new List<TabPage>();
+      AddAbsentTabs(Recorded, 0);
+
       foreach (TabPage T in this.Controls)
-        if (!TabInfoContains(T)) _Tabs.Add(new TabInfo(T, true));
+      {
+        Recorded.Add(T);
+        int Index = _Tabs.IndexOf(T);
+        if (Index >= 0) AddAbsentTabs(Recorded, Index + 1);
+      }
+
+      _Tabs = Recorded;
     }
 
-    private bool TabInfoContains(TabPage Tab)
+    // Copies the recorded pages from Start up to the next one that is in the controls.
+    private void AddAbsentTabs(List<TabPage> Target, int Start)
     {
-      foreach (TabInfo T in _Tabs)
-        if (T.Tab == Tab) return true;
-
-      return false;
+      for (int i = Start; i < _Tabs.Count && !this.Controls.Contains(_Tabs[i]); i++)
+        Target.Add(_Tabs[i]);
     }
 
     public void HideTab(TabPage Tab)
     {
       if (!this.Controls.Contains(Tab)) return;
 
-      // On the first hide every current page is recorded, and only the page being hidden is
-      // flagged invisible.
-      if (_Tabs.Count == 0)
-        foreach (TabPage T in this.Controls)
-          _Tabs.Add(new TabInfo(T, T != Tab));
-      else
-      {
-        RecordNewTabs();
-        foreach (TabInfo T in _Tabs)
-          if (T.Tab == Tab) T.Visible = false;
-      }
+      // Recorded before the page goes, so that its place among the others is known.
+      RecordTabs();
 
       this.Controls.Remove(Tab);
     }
@@ -71,20 +74,25 @@
     public void ShowTab(TabPage Tab)
     {
       if (this.Controls.Contains(Tab)) return;
-      // Only recorded pages, which means pages that went through HideTab, can be shown again; any
-      // other page is ignored.
-      if (!TabInfoContains(Tab)) return;
-      RecordNewTabs();
+      // Only recorded pages, which means pages that were in the controls during some HideTab or
+      // ShowTab, can be shown again; any other page is ignored.
+      if (!_Tabs.Contains(Tab)) return;
+      RecordTabs();
 
-      // Rebuilds in recorded order: with pages A, B, C and B hidden, showing B gives A, B, C
-      // rather than A, C, B.
-      this.Controls.Clear();
+      // Controls.Add appends, so the pages that belong behind Tab come off first and go back after
+      // it: with pages A, B, C and B hidden, showing B gives A, B, C rather than A, C, B.
+      List<TabPage> Following = new List<TabPage>();
+      for (int i = _Tabs.IndexOf(Tab) + 1; i < _Tabs.Count; i++)
+        if (this.Controls.Contains(_Tabs[i])) Following.Add(_Tabs[i]);
 
-      foreach (TabInfo T in _Tabs)
-      {
-        if (T.Tab == Tab) T.Visible = true;
-        if (T.Visible) Controls.Add(T.Tab);
-      }
+      TabPage Selected = this.SelectedTab;
+
+      foreach (TabPage T in Following) this.Controls.Remove(T);
+      this.Controls.Add(Tab);
+      foreach (TabPage T in Following) this.Controls.Add(T);
+
+      // The selection moves elsewhere when the selected page is one of those taken off.
+      if (Selected != null && this.SelectedTab != Selected) this.SelectedTab = Selected;
 
     }
 
@@ -98,35 +106,6 @@
 
     #region Classes
 
-    private class TabInfo
-    {
-      #region Fields
-      private TabPage _Tab;
-      private bool _Visible = true;
-      #endregion
-
-      #region Construction
-      public TabInfo(TabPage Tab, bool Visible) 
-      {
-        _Tab = Tab;
-        _Visible = Visible;
-      }
-      #endregion
-      #region Methods
-      public TabPage Tab
-      {
-        get { return _Tab; }
-        set { _Tab = value; }
-      }
-
-      public bool Visible
-      {
-        get { return _Visible; }
-        set { _Visible = value; }
-      }
-      #endregion
-    }
-
     public class TabVisibleInfo
     {
       private AdvancedTabControl _Parent;
@@ -138,7 +117,7 @@
 
       public bool this[TabPage Tab]
       {
-        // Reports whether the page is among the controls, not the recorded flag.
+        // Reports whether the page is among the controls, not whether it is recorded.
         get { return _Parent.Controls.Contains(Tab); }
         set
         {
